The clustering tests for the map page check only part of what a user sees. They zoom in but never back out, never move away from a station, and never put two stations at one place. The grid-line test looks only at the north-east corner of its region, so a station lost or doubled at another corner passes unnoticed. Cover these cases: clusters forming again at the wide view, a pin leaving and returning with its view, stations sharing a place counted once each, and all four corners. Keep every existing check.

The tests here follow the camera in one direction only. The clustering test moves from the wide view to a small box around Warsaw and expects two separate pins, and then it goes back to the main page. Nothing asks what happens when the user returns to the wide view, although that is the ordinary next gesture. If the single pins stayed on the map beside the re-formed clusters, or if the clusters did not come back at all, this test would still be green.

The grid-line test has the same narrowness. It places one station at 50,20, the north-east corner of a region running from 41,11 to 50,20, and asserts that the result is that very station and nothing else. The north-east corner is a sensible first choice, because an exclusive upper bound would lose a station there. But the mirror mistakes, an exclusive lower bound or a cell counted twice on the south or west side, would show at other corners, and those are never tried.

The third gap is stations that share a place. The only map built inside a test with its own data holds a single station, so no case with chosen positions ever produces a cluster. The clusters in the wide view come from the stations the app itself shows, whose positions I cannot choose in a test. Two stations at one point make the cleanest cluster there is, because however the grid falls they always land in the same cell or on the same line.

Before adding cases I want to settle how they get their map. The code that taps Strings.SmogMap, waits for a StationsMap and reads the map through its renderer stands in two tests. The code that builds a StationsMap with an unattached StationsMapRenderer stands inside a third. Two of the new cases need that second setup, and copying it twice more would bury the few coordinates that matter. So I give each setup one static helper: OpenMapPage for the page as the user opens it, and MapWithStationsAt for a map with stations at given positions.

MapWithStationsAt has to keep the order the present test depends on: the element is set on the renderer first, and Stations is assigned afterwards, all inside one AndroidSystem.Run call. That order is the subject of the test about stations bound before the map is ready, so I keep it exactly and move the comment about it along with the code. For a single position of 50,20 it builds what the test builds today, a list with one PinData holding a new Station, that position and Color.Green. The view from 49,19 to 51,21 must still show one pin.

OpenMapPage is just as conservative. It performs the same tap and the same wait, and returns the same Control.Map. The first test's additional wait for map.Markers.Any() stays in that test, because the second test does not have it and I do not want to change what either one waits for. Both calls stay ahead of the try block, as the setup does now, so what happens when the page fails to open is unaffected.

For zooming out I extend the existing clustering test instead of writing another. It already knows what the wide view looks like: between 48,13 and 53,24 it expects two clusters of two and two single pins. After the small box has shown its two pins, moving to those same bounds should give those same four markers. Repeating the earlier expectation means I do not need new knowledge about where the app's stations lie, and any difference between the first and the second visit is by definition a fault.

For leaving a view I prefer a map with its own station. With one station at 50,20, the view from 49,19 to 51,21 shows one pin, and the view from 40,5 to 42,7 should show none, since it ends eight degrees south of the station and thirteen west of it. Going back should bring the pin again. The distance is deliberate: the clusterer may well look slightly beyond the visible region, and a view just next to the station would then turn the test into a check of that margin.

The empty view needs no new way of asserting. ShowsAt takes its expected markers as a params array, so a call with four coordinates and no names passes an empty list, which probably joins to an empty string just as a map without markers does. A stale pin would make the shown text "pin" and the check would fail. The last step matters too, because a map that clears its markers but never adds them again would pass if the test stopped at the empty view.

For the shared place I put two stations at 50,20 and use two views. From 48,13 to 53,24 the point lies well inside, which establishes that the two stations become one cluster titled for two. From 41,11 to 50,20 the same point is the north-east corner, the spot the grid-line test already treats as delicate. If each station were counted in two cells that meet there, the map would show a title for four or two markers side by side, and either differs from the single title built with the number 2. The one-station case cannot show a wrong count, only a wrong marker.

The grid-line test becomes a theory over the four corners. Today the only input is 50,20. With the change, 50,20 is still the first row, and 50,11, 41,20 and 41,11 join it. For 41,11 the manager gets a station on the south-west corner of the region, and the assertion remains that Assert.Single yields the same StationAnnotation. A grid that skipped its lower bounds would return an empty result there and fail, where today nothing would notice. I write the values as doubles so they match the parameters without relying on conversion.

I considered testing the shared place against ClusteringManager directly, as the grid-line test does. That would need an assertion on whatever type it returns for a cluster, and the title on the map says more, since it carries the count the user reads. The price is that this case leans on the unattached renderer, which probably has no laid-out size. One station already shows correctly on such a map, but whether the cluster's cell size depends on the view's width still has to be checked when the test first runs.

The comment at the top lists what the tests cover, so it should also mention clusters forming again, stations sharing a place, and pins following their view. None of this touches the product code. If one of the new cases fails, it points to a fault in how markers are refreshed or cells are bounded, and the right response is to fix that and not to relax the expectation.

@@ -1,6 +1,7 @@
 // Station pins on the map page: grouped into clusters at a wide view, single once zoomed in, chosen
 // through a pin's info window; a station on a line between grid cells is shown once; stations bound
-// before the map is ready are shown once it is.
+// before the map is ready are shown once it is. Clusters form again after zooming out, stations at one
+// place are counted once each, and a pin leaves and returns with its view.
 using System.Collections.Generic;
 using System.Linq;
 using Android.Gms.Maps;
@@ -23,6 +24,28 @@
     [Collection("Device")]
     public class MapClusteringTests
     {
+        // Opens the map page as the user would and returns its map.
+        static GoogleMap OpenMapPage()
+        {
+            DeviceFixture.Tap(Strings.SmogMap);
+            Assert.True(AndroidSystem.WaitFor(() => Screen.Find<StationsMap>().Any()));
+            // The renderer's control holds the map, here the stub GoogleMap whose Markers list is
+            // read directly.
+            return AndroidSystem.Run(() => ((StationsMapRenderer)Platform.GetRenderer(Screen.Find<StationsMap>().Single())).Control.Map);
+        }
+
+        // Builds a map apart from the app's own, with one station at each of the positions.
+        static GoogleMap MapWithStationsAt(params Position[] positions) => AndroidSystem.Run(() =>
+        {
+            var stationsMap = new StationsMap();
+            // This renderer is never put on a page, and the stations are set only after
+            // SetElement.
+            var renderer = new StationsMapRenderer(MainActivity.Current);
+            renderer.SetElement(stationsMap);
+            stationsMap.Stations = positions.Select(p => new PinData { Station = new Station(), Position = p, Color = Color.Green }).ToList();
+            return renderer.Control.Map;
+        });
+
         // Moves the camera as the user would and waits for the markers: cluster titles, or "pin" for a station.
         static void ShowsAt(GoogleMap map, double south, double west, double north, double east, params string[] markers)
         {
@@ -39,11 +62,7 @@
         [Fact]
         public void StationsClusterAtAWideViewAndSplitWhenZoomedIn()
         {
-            DeviceFixture.Tap(Strings.SmogMap);
-            Assert.True(AndroidSystem.WaitFor(() => Screen.Find<StationsMap>().Any()));
-            // The renderer's control holds the map, here the stub GoogleMap whose Markers list is
-            // read directly.
-            var map = AndroidSystem.Run(() => ((StationsMapRenderer)Platform.GetRenderer(Screen.Find<StationsMap>().Single())).Control.Map);
+            var map = OpenMapPage();
             Assert.True(AndroidSystem.WaitFor(() => map.Markers.Any()));
             try
             {
@@ -53,6 +72,9 @@
                 // Zoomed in to a box about 0.2° across around 52.2°N 21.0°E, two stations show as
                 // separate pins.
                 ShowsAt(map, 52.1, 20.9, 52.3, 21.1, "pin", "pin");
+                // Back at the wide view the same clusters form again, and no pin of the close view
+                // stays behind.
+                ShowsAt(map, 48, 13, 53, 24, twoStations, twoStations, "pin", "pin");
             }
             finally
             {
@@ -63,9 +85,7 @@
         [Fact]
         public void StationChosenInItsInfoWindowIsShownOnTheMainPage()
         {
-            DeviceFixture.Tap(Strings.SmogMap);
-            Assert.True(AndroidSystem.WaitFor(() => Screen.Find<StationsMap>().Any()));
-            var map = AndroidSystem.Run(() => ((StationsMapRenderer)Platform.GetRenderer(Screen.Find<StationsMap>().Single())).Control.Map);
+            var map = OpenMapPage();
             try
             {
                 ShowsAt(map, 52.1, 20.9, 52.3, 21.1, "pin", "pin");
@@ -88,26 +108,32 @@
         [Fact]
         public void StationsBoundBeforeTheMapIsReadyAreShownOnceItIs()
         {
-            var map = AndroidSystem.Run(() =>
-            {
-                var stationsMap = new StationsMap();
-                // This renderer is never put on a page, and the stations are set only after
-                // SetElement.
-                var renderer = new StationsMapRenderer(MainActivity.Current);
-                renderer.SetElement(stationsMap);
-                stationsMap.Stations = new List<PinData> { new PinData { Station = new Station(), Position = new Position(50, 20), Color = Color.Green } };
-                return renderer.Control.Map;
-            });
+            var map = MapWithStationsAt(new Position(50, 20));
 
             ShowsAt(map, 49, 19, 51, 21, "pin");
         }
 
         [Fact]
-        public void StationOnAGridLineIsCountedOnce()
+        public void PinLeavesAndReturnsWithItsView()
         {
-            // The station sits at 50,20, exactly the north-east corner of the region below, where
-            // grid cells meet.
-            var station = new StationAnnotation { Coordinate = new LatLng(50, 20) };
+            var map = MapWithStationsAt(new Position(50, 20));
+
+            ShowsAt(map, 49, 19, 51, 21, "pin");
+            // The station is far from this view, so no marker may be left on the map.
+            ShowsAt(map, 40, 5, 42, 7);
+            ShowsAt(map, 49, 19, 51, 21, "pin");
+        }
+
+        [Theory]
+        [InlineData(50.0, 20.0)]
+        [InlineData(50.0, 11.0)]
+        [InlineData(41.0, 20.0)]
+        [InlineData(41.0, 11.0)]
+        public void StationOnAGridLineIsCountedOnce(double latitude, double longitude)
+        {
+            // The station sits exactly on a corner of the region below, where grid cells meet;
+            // each corner has its turn.
+            var station = new StationAnnotation { Coordinate = new LatLng(latitude, longitude) };
             var manager = new ClusteringManager(new List<IAnnotation> { station });
             var region = new VisibleRegion(new LatLngBounds(new LatLng(41, 11), new LatLng(50, 20)));
 
@@ -117,5 +143,16 @@
             // it.
             Assert.Same(station, Assert.Single(shown));
         }
+
+        [Fact]
+        public void StationsAtOnePlaceAreCountedOnceEach()
+        {
+            var map = MapWithStationsAt(new Position(50, 20), new Position(50, 20));
+            var twoStations = string.Format(Strings.ClusterAnnotationTitleFormat, 2);
+
+            // Well inside the first view, and exactly on the north-east corner of the second.
+            ShowsAt(map, 48, 13, 53, 24, twoStations);
+            ShowsAt(map, 41, 11, 50, 20, twoStations);
+        }
     }
 }
